The clickable area recorded for a resize handle does not line up exactly with the square that is painted, above all on rotated elements. Every rotated corner is cut to a whole pixel by dropping its fraction, which moves negative and positive coordinates in opposite directions. The element center is halved with integer division, so odd widths or heights rotate the handle around a point half a pixel off. The outline is also left open. The hit area should follow the drawn handle as closely as the geometry allows, so grabbing a handle works at every angle.

The path that a Corner exposes through PixelPath is what the canvas uses to decide which handle the pointer is on. OnPaint works out the handle's spot in translated coordinates and passes it to CalcPath. CalcPath takes the four corners of the 12-by-12 square, turns each one around the element's zoomed center by m_be.Rotation, and builds a GraphicsPath from the results. Grabbing a handle works only as well as that path matches the square the user sees, so every error in CalcPath shows up as a handle that is harder to hit than it looks.

CalcPath has three separate imprecisions. First, the center is computed as elementLocation.X + elementSize.Width / 2. Width and Height are ints, so the division truncates, and the existing comment says so itself: a width of 25 gives an offset of 12, not 12.5. The middle of a 25-pixel-wide element is at 12.5. The element is probably drawn rotated around its true middle, but that still has to be checked in the element's own drawing code. If it is, the handle's hit area swings around a point half a pixel off on each axis whenever the zoomed size is odd.

Second, each rotated corner goes into a Point through (int)temp.X and (int)temp.Y. The cast truncates toward zero, not down. A corner at 2.7 becomes 2 and moves left, and a corner at -2.7 becomes -2 and moves right. When the square straddles zero, which can happen once the translation and rotation push part of it off the top or left edge, the square gets pinched toward the axis instead of shifted evenly. When it does not straddle zero, every corner still loses up to almost a whole pixel. On a rotated square those losses differ from corner to corner, so the shape is distorted as well as moved.

Third, the path is built with AddLines on four points. That produces an open figure with three segments, and the edge from bottom-left back to top-left is not part of the outline. A fill-based IsVisible test closes open figures implicitly, so for that use the damage is limited. Anything that draws the path or tests against its outline would miss one whole side, though.

Two worked examples show the size of the errors. Take an element with zoomed location (0,0) and zoomed size 25 by 25, rotated 180 degrees, and a corner at (0,0). Today the center is (12,12) and the corner rotates to (24,24). With a floating-point center of (12.5,12.5) it lands at (25,25), one full pixel further along each axis. For the truncation, take center (50,50), rotation 45 degrees and a handle at (60,40). The top-right corner (72,40) is offset (22,-10) from the center. Matrix.Rotate maps that to about (22.627, 8.485), so the exact corner is (72.627, 58.485). Today it is stored as (72,58). The top-left corner (60,40) rotates to about (64.142, 50.0) and is stored as (64,50). The two corners lose different amounts, and the square stops being square.

For the fix, I want the path to keep the exact floating-point geometry. GraphicsPath accepts PointF arrays directly, and Rotate already returns a PointF, so nothing forces whole pixels here. The center becomes elementSize.Width / 2f and elementSize.Height / 2f, which keeps the half pixel and still uses the same zoom conversions as before. The corner array becomes PointF[], the casts go away, and the path is built with AddPolygon, which closes the figure so all four sides belong to it.

I considered keeping Point and rounding with Math.Round instead of truncating. That would remove the toward-zero asymmetry, but it still snaps every corner to the grid independently. A rotated square would keep its slight distortion, only smaller. There is no reason to round at all, because the consumer of the path works in floating point anyway. I also considered calling CloseFigure after AddLines. AddPolygon expresses the same thing in one call and reads more plainly as "this is a closed quadrilateral".

While I am in CalcPath, I will replace the four repeated rotate-then-cast blocks with an array of unrotated corners, still in the order top-left, top-right, bottom-right, bottom-left, followed by one loop that rotates each corner in place. That keeps the corner order obvious, removes the temp variable, and makes it impossible for one corner to be handled differently from the others. The order matters for a polygon: clockwise in that sequence gives a simple, non-self-intersecting quadrilateral.

The existing comment about integer division truncating becomes false and has to be rewritten to describe the floating-point halving. The comment about the int cast disappears together with the cast, and I will replace it with one that explains why the coordinates stay fractional. The file header describes what CalcPath does, so it should say that the corners stay in floating point and that the path is closed. I also want a short summary on the PixelPath property so that whoever hit-tests with it knows the outline is closed and unrounded. The Rotate summary should note that its result is not rounded, since CalcPath now relies on that.

Callers are not affected in any way that should break them. PixelPath still returns a GraphicsPath. Corner is still constructed with an element and a CornerPosition, and OnPaint keeps its signature. CornerType and RelationElement are untouched, so the switch on CornerType in the canvas keeps working. The only observable difference is that PathPoints now carries fractional coordinates and four closed sides instead of three open segments. Any containment test moves by less than two pixels on each axis, toward the painted square. Disposal of the previous path stays exactly as it is.

The edge cases are a rotation of zero, negative coordinates and even sizes. With rotation zero, Rotate returns each point unchanged apart from float noise, so the path is the exact translated square, as it was before for whole-number inputs. With negative coordinates there is no cast left to pull values toward zero. With even sizes the float center equals the old integer center, so nothing changes. A test should build a Corner over an element with an odd zoomed size and a nonzero rotation, call OnPaint, and check that PixelPath.PathPoints matches the analytically rotated corners to within a small epsilon. It should also assert that the 180-degree example gives (25,25) and not (24,24), and that PathTypes marks the last point as closing the subpath.

@@ -2,7 +2,9 @@
  * Draws a 12-by-12 pixel handle at a given spot and records where that square lies on screen once
  * rotated with its element. OnPaint fills the square, then calls CalcPath to rebuild PixelPath.
  * CalcPath shifts the spot by the graphics translation and turns each corner around the element's
- * zoomed center by the element's Rotation. PixelPath stays null until the first OnPaint.
+ * zoomed center by the element's Rotation. The center and the rotated corners stay in floating
+ * point, and the four corners form a closed polygon, so the hit area follows the drawn square.
+ * PixelPath stays null until the first OnPaint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,6 +42,10 @@
             get { return m_cp; }
         }
 
+        /// <summary>
+        /// Closed outline of the handle square after rotation, in unrounded floating-point
+        /// coordinates; null until the first OnPaint.
+        /// </summary>
         public GraphicsPath PixelPath
         {
             get { return m_pixelPath; }
@@ -73,6 +79,7 @@
         /// <summary>
         /// Moves the point so the center is the origin, rotates it by the angle in degrees, then
         /// moves it back; center (0,0), point (10,0) and 90 degrees gives about (0,10).
+        /// The result is not rounded to whole pixels.
         /// </summary>
         protected PointF Rotate(PointF center, PointF point, float angleInDegree)
         {
@@ -85,30 +92,31 @@
         }
         protected void CalcPath(PointF location, SizeF size)
         {
-            Point[] points = new Point[4];
-            PointF temp;
             Point elementLocation = m_be.Container.convertLocationWithZoom(m_be.Location);
             Size elementSize = m_be.Container.convertSizeWithZoom(m_be.Size);
-            // Integer division truncates, so a width of 25 gives a center offset of 12.
-            PointF elementCenter = new PointF(elementLocation.X + elementSize.Width / 2, elementLocation.Y + elementSize.Height / 2);
-            //top-left
-            temp = Rotate(elementCenter, location, m_be.Rotation);
-            // The int cast drops the fraction of each rotated coordinate.
-            points[0] = new Point((int)temp.X, (int)temp.Y);
-            //top-right
-            temp = Rotate(elementCenter, new PointF(location.X + size.Width, location.Y), m_be.Rotation);
-            points[1] = new Point((int)temp.X, (int)temp.Y);
-            //buttom-right
-            temp = Rotate(elementCenter, new PointF(location.X + size.Width, location.Y + size.Height), m_be.Rotation);
-            points[2] = new Point((int)temp.X, (int)temp.Y);
-            //buttom-left
-            temp = Rotate(elementCenter, new PointF(location.X, location.Y + size.Height), m_be.Rotation);
-            points[3] = new Point((int)temp.X, (int)temp.Y);
+            // Halving in floating point keeps the half pixel of an odd size, so a width of 25
+            // gives a center offset of 12.5, the true middle of the element.
+            PointF elementCenter = new PointF(elementLocation.X + elementSize.Width / 2f, elementLocation.Y + elementSize.Height / 2f);
+            // Unrotated corners in clockwise order: top-left, top-right, bottom-right, bottom-left.
+            PointF[] points =
+            {
+                new PointF(location.X, location.Y),
+                new PointF(location.X + size.Width, location.Y),
+                new PointF(location.X + size.Width, location.Y + size.Height),
+                new PointF(location.X, location.Y + size.Height)
+            };
+            // Each corner keeps its fractional rotated position; cutting it to an int would pull
+            // positive and negative coordinates toward zero by different amounts and skew the square.
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Rotate(elementCenter, points[i], m_be.Rotation);
+            }
 
             // Frees the old path's GDI+ resources before the reference is overwritten.
             if (m_pixelPath != null) m_pixelPath.Dispose();
             m_pixelPath = new GraphicsPath();
-            m_pixelPath.AddLines(points);
+            // AddPolygon closes the figure, so the edge from bottom-left back to top-left is part of the outline.
+            m_pixelPath.AddPolygon(points);
         }
     }
 }
